A link that follows a CMS page can only lead to the top of that page, because the address is looked up at render time and authors cannot add to it. Let authors name an optional section of the destination to jump to. Links without one must render as before.

The href is whatever ResolveClientUrl makes of navUrl, written out directly. For a fixed URL an author can type a section into the address, but when the control follows a CMS page by its ID, the address is only looked up at render time, as the opening comment says. There is then no place to put a section name, and giving up the dynamic link just to gain one would lose the point of using a page ID.

I want a Fragment property that is joined to the address where the href is written. Folding it into the NavigateUrl value is the alternative, but code that reads that property probably expects the plain page address, so I leave it alone. Joining after ResolveClientUrl also means the application-relative path is resolved without the section in it. I keep the value in view state, like Target, because the opening comment says control state carries a set of four values, and extending that for an optional extra is not worth it. The cost is that a value assigned in code has to be assigned again on postback when view state is off. That opening comment lists what lives in view state, so it needs the new name too.

Authors will write both contact and #contact, so leading hash signs are trimmed before joining. If the resolved address already has a hash, it wins, since a second one would make a broken address. The rule covers fixed URLs as well, which keeps it simple. The section name is not URL-escaped; the author supplies it in valid form.

If the resolved address is news.aspx and the section is contact, the href is news.aspx today, as nothing can carry the section, and becomes news.aspx#contact. With news.aspx#top it stays news.aspx#top. Tests should pin down both, the #contact spelling, and an unset or lone # value leaving the href untouched.

@@ -1,6 +1,6 @@
 /*
  * Renders an anchor whose href is either a fixed URL or, when dynamic linking is on and a page ID
- * is set, the URL of a CMS page looked up at render time. Text, ImageUrl and Target live in view
+ * is set, the URL of a CMS page looked up at render time. Text, ImageUrl, Target and Fragment live in view
  * state. The URL, page ID, dynamic flag and culture travel in control state, which is registered
  * during Init. Content is an image built from ImageUrl, child controls parsed from markup, or the
  * Text value, and AddParsedSubObject keeps Text and child controls from existing together.
@@ -64,6 +64,11 @@
                 // ResolveClientUrl turns an application-relative value such as ~/news.aspx into a
                 // path the browser can follow from the current request.
                 string title = this.ResolveClientUrl(navUrl);
+                string fragment = Fragment.TrimStart('#');
+                // A fragment that is already part of the URL takes precedence.
+                if (fragment.Length > 0 && title.IndexOf('#') < 0) {
+                    title += "#" + fragment;
+                }
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, title); 
             } 
             
@@ -240,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Section of the destination to jump to, written with or without the leading '#'.
+        /// </summary>
+        [Bindable(true), Category("Navigation"), DefaultValue("")]
+        public string Fragment
+        {
+            get
+            {
+                return (string) ViewState["Fragment"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["Fragment"] = value;
+            }
+        }
+
         [Category("Navigation"), DefaultValue(true)] 
         public bool UseAsDynamicLink 
         {
